Event scenes open only on the weekdays whose farm entry is above zero, but the class can only say whether a scene is open today. A map or event panel that wants to show "opens in N days" or the list of opening weekdays has to read the farm table and the server weekday itself. The farm counter text also goes negative once the farmed count is above today's limit. I want the scene to report its weekly schedule, the next opening, what is left to farm today and whether it can be farmed now. The remaining count in the text should never drop below zero.

Today the class answers one question about the weekly schedule of an event scene. `isOpen` combines `unlocked` with `!isSpecial || farmLimit > 0`. `farmLimit` reads `desc.farmTimes` at `UserData.Instance.timeManager.dayIndex`. Nothing else in the class looks at any other weekday. So when an event scene is closed, the program knows only that it is closed. It does not know when it will reopen or which days it runs.

Panels already lean on this class for event scenes. The event panel filters its tabs by `isOpen`, and the map panel refuses a scene that is not open. The tab item prints `farmStr`. The dungeon panel compares `farmedTimes >= farmLimit` itself to decide whether the player may still farm. Each of these reaches into the scene for a piece of the rule. Any panel that wants to tell the player when a closed event comes back would have to repeat the indexing into `farmTimes` and the server day. The schedule is this class's own job, so I put the answers here.

The second weakness is in `farmStr`. It formats `farmLimit - farmedTimes` against `farmLimit` with no floor. Limits differ per weekday. Suppose the saved count is higher than today's entry. That can probably happen when the count from a day with a higher limit is still there, and a test already sets `farmedTimes` to 3 directly. In that case the text shows a negative remainder. Take a limit of 2 and a farmed count of 3: the text reads "-1/2" today. I want it to read "0/2". That is the only visible change to an existing member, and the task asks for it.

First I give the week length a name. The comment on `farmLimit` says 0 is Monday, so there are seven weekday entries. I add a private constant `DaysPerWeek` set to 7 next to the fields. I index `desc.farmTimes` only the way the file already does, with a single int. That way I do not depend on whether the table is an array or a list. I also add a private `today` property that returns `UserData.Instance.timeManager.dayIndex`, so the server weekday is read in one place.

The core is a public `GetFarmLimit(int dayIndex)`. It wraps the index into one week with `%` and corrects negative results, then reads `desc.farmTimes[day]`. `farmLimit` becomes `GetFarmLimit(today)`. For any day index from 0 to 6 this reads exactly the entry it reads now. Wrapping only matters for the look-ahead: it lets me ask about "today plus offset" without doing modulo arithmetic at every caller.

I split opening into two questions. `IsScheduledOn(dayIndex)` says whether the table opens the scene on that weekday, leaving unlock aside. It is `!isSpecial || GetFarmLimit(dayIndex) > 0`, the same shape as the current condition, so normal scenes count as scheduled every day without reading their farm table. `IsOpenOn(dayIndex)` adds `unlocked`. `isOpen` becomes `IsOpenOn(today)`, which expands to `unlocked && (!isSpecial || GetFarmLimit(today) > 0)`. That is the current expression term for term, so the map and event panels see no difference.

Why keep the schedule separate from unlock? A locked event scene still has a schedule a panel may want to show, such as "runs Tuesday, Thursday, Sunday". So `openDays` lists every weekday from 0 to 6 for which `IsScheduledOn` holds, in week order, without regard to level. "When can I play it next" is different. For a locked scene the answer depends on player level, not on the calendar. So `daysUntilOpen` returns -1 while the scene is not `unlocked`.

`daysUntilOpen` walks offsets 0 through 6 from `today` and returns the first offset whose weekday is scheduled. It returns -1 if none is, which can happen for a table of all zeros. Offset 0 is checked first, so `daysUntilOpen == 0` exactly when `isOpen` is true. That gives panels a consistent reading. `nextOpenDay` turns the wait back into a weekday with `(today + wait) % DaysPerWeek`, and passes -1 through. I return day indices rather than weekday names. The file has no localisation of its own, and the event panel probably already has text for days. I do not want to invent strings here.

For today's farming I add `remainingFarmTimes`. It is `farmLimit - farmedTimes`, floored at 0 with a plain conditional, so no new import is needed. `farmStr` formats `remainingFarmTimes` against `farmLimit`. When the count is at or below the limit, the text is unchanged. `canFarm` is `isOpen && (!isSpecial || remainingFarmTimes > 0)`. For an open event scene, that is the same test the dungeon panel writes by hand, since `remainingFarmTimes > 0` holds exactly when `farmedTimes < farmLimit`. I leave the dungeon panel alone. Its check still compiles and behaves as before, and moving it onto `canFarm` can come later.

A worked example helps. Take an event scene that is unlocked, with entries 0, 2, 0, 2, 0, 0, 3 from Monday to Sunday, and today's index 2, a Wednesday. Today `isOpen` is false and `farmStr` reads "0/0". That stays the same. With the new members, `openDays` is 1, 3, 6. `daysUntilOpen` tries offset 0, which is Wednesday with entry 0, then offset 1, which is Thursday with entry 2, and returns 1. `nextOpenDay` is 3. On Sunday, index 6, the walk returns 0 at once and `nextOpenDay` is 6. If that same scene were below its unlock level, `openDays` would still be 1, 3, 6, while `daysUntilOpen` and `nextOpenDay` would both be -1.

Edge cases follow. A normal scene is scheduled every day, so `openDays` is all seven days and `daysUntilOpen` is 0 once unlocked or -1 before. `canFarm` for a normal scene is just `isOpen`, because the farm limit applies only to special scenes, matching how `isOpen` treats them. A negative day index passed to `GetFarmLimit` wraps to the matching weekday instead of throwing. An index of 7 wraps to Monday, where today it would read past the week. Neither occurs through `farmLimit` as long as the server day stays in range.

I also extend the header comment. It now says the weekly schedule and today's remainder are worked out here from the same table. The existing sentences about type 1 scenes stay true, so I leave them as they are. The comment on `farmLimit` still holds word for word.

A test should pin several things. `isOpen` must equal `daysUntilOpen == 0` for every weekday on a scene with mixed entries. `openDays` must return the scheduled weekdays in order whether or not the scene is unlocked. The next opening must wrap across the end of the week, for example from Saturday to a Tuesday-only scene, giving a wait of 3 and day 1. `farmStr` must read "0/2" with a limit of 2 and a count of 3, and `canFarm` must be false in that state. The existing test that sets a farmed count of 3 is a natural place to add the text and `canFarm` assertions.

@@ -3,11 +3,16 @@
  * by UserData.sceneMgr, so the selected difficulty is shared by every caller. Special scenes
  * (type 1, the event dungeons) hold difficulty-0 dungeons, open from their unlock level on the
  * weekdays whose farmTimes entry is above 0, and can be farmed that many times a day.
+ * Their weekly schedule (the weekdays that open them, the days until the next opening) and what
+ * is left to farm today are worked out here from the same farmTimes table, so panels need not
+ * index it by weekday themselves.
  */
 using System.Collections.Generic;
 
 public class SceneInfo
 {
+	const int DaysPerWeek = 7;
+
 	public int id;
 
 	UserData.SceneData _sceneData;
@@ -93,7 +98,7 @@
 	{
 		get
 		{
-			return unlocked && (!isSpecial || farmLimit > 0);
+			return IsOpenOn(today);
 		}
 	}
 
@@ -102,7 +107,86 @@
 	{
 		get
 		{
-			return desc.farmTimes[UserData.Instance.timeManager.dayIndex];
+			return GetFarmLimit(today);
+		}
+	}
+
+	// The server-synced weekday (0 is Monday).
+	int today
+	{
+		get
+		{
+			return UserData.Instance.timeManager.dayIndex;
+		}
+	}
+
+	// The farm limit on any weekday (0 is Monday); indices outside one week wrap around.
+	public int GetFarmLimit(int dayIndex)
+	{
+		int day = dayIndex % DaysPerWeek;
+		if (day < 0)
+		{
+			day += DaysPerWeek;
+		}
+		return desc.farmTimes[day];
+	}
+
+	// Whether the weekly table opens the scene on that weekday, leaving its unlock aside.
+	public bool IsScheduledOn(int dayIndex)
+	{
+		return !isSpecial || GetFarmLimit(dayIndex) > 0;
+	}
+
+	public bool IsOpenOn(int dayIndex)
+	{
+		return unlocked && IsScheduledOn(dayIndex);
+	}
+
+	// The weekdays (0 is Monday) whose table entry opens the scene, in week order.
+	public List<int> openDays
+	{
+		get
+		{
+			List<int> days = new List<int>();
+			for (int day = 0; day < DaysPerWeek; day++)
+			{
+				if (IsScheduledOn(day))
+				{
+					days.Add(day);
+				}
+			}
+			return days;
+		}
+	}
+
+	// Days from today until the scene is next open: 0 when it is open today, -1 while it is
+	// still locked or when no weekday opens it.
+	public int daysUntilOpen
+	{
+		get
+		{
+			if (!unlocked)
+			{
+				return -1;
+			}
+			for (int offset = 0; offset < DaysPerWeek; offset++)
+			{
+				if (IsScheduledOn(today + offset))
+				{
+					return offset;
+				}
+			}
+			return -1;
+		}
+	}
+
+	// The weekday (0 is Monday) of the next opening, or -1 when daysUntilOpen is -1.
+	public int nextOpenDay
+	{
+		get
+		{
+			int wait = daysUntilOpen;
+			return wait < 0 ? -1 : (today + wait) % DaysPerWeek;
 		}
 	}
 
@@ -118,11 +202,30 @@
 		}
 	}
 
+	// What is left to farm today; never below 0, even when the count is above today's limit.
+	public int remainingFarmTimes
+	{
+		get
+		{
+			int left = farmLimit - farmedTimes;
+			return left > 0 ? left : 0;
+		}
+	}
+
+	// Open today and, for event scenes, not yet farmed up to today's limit.
+	public bool canFarm
+	{
+		get
+		{
+			return isOpen && (!isSpecial || remainingFarmTimes > 0);
+		}
+	}
+
 	public string farmStr
 	{
 		get
 		{
-			return string.Format("{0}/{1}", farmLimit - farmedTimes, farmLimit);
+			return string.Format("{0}/{1}", remainingFarmTimes, farmLimit);
 		}
 	}
 
